The settings cache gives no hint of how far a value can be trusted. A setting whose first read failed shows as 0, just like a genuine 0, and a value whose write threw stays in the cache as if the device had taken it. Callers should be able to ask whether a cached value is unread, still waiting on a write, or confirmed, find all settings in a given condition, and reread only the doubtful ones without one failure stopping the rest. The debug dump should mark doubtful values. What existing calls return must stay the same.

The cache stores one plain int per setting, and two quite different accidents disappear into that int. During initialisation, any exception from the read is caught and 0 is stored, so that every table key still gets an entry. In SetValue, the new value goes into the cache before the write, so a throwing write leaves the cache ahead of the device. In both cases GetValue answers with a number that looks exactly like a good one.

This matters because decisions are taken from the cached numbers. AdjustmentRoutine compares GetValue for the force profiles with its default values and returns false on a mismatch, and the operations class saves the software position limits from GetValue into its restore values. Those callers also refresh through UpdateValues, which probably covers them most of the time, but nothing in this class lets them check that a number really came from the drive.

Take a setting whose first read throws while the drive actually holds -5000. Today the catch adds 0, and GetValue returns 0. A second setting that really is 0 on the drive also returns 0, and the two cannot be told apart. With the new lines GetValue still returns 0 for both, but GetValueState gives NotRead for the first and Confirmed for the second.

The second example is a write. Suppose DMSOffset is cached as 80, and SetValue is called with 120 and the write throws. Today the exception reaches the caller and GetValue returns 120 until the next successful reread or another SetValue, although the drive may still hold 80. With the new lines the exception still reaches the caller and GetValue still returns 120, but the state is WritePending. If the next reread succeeds and the drive reports 80, the cache goes back to 80 and the state becomes Confirmed.

I consider simply writing first and caching afterwards, which would keep 80 in the cache after the failure. That changes what GetValue returns after a failed write, and it is not clearly more truthful either: a write that times out may still have been carried out by the drive. The honest answer is that the value is in doubt, so I keep the order and record the doubt.

Three states are enough. NotRead means the number is only a placeholder. WritePending means a write was started and has not completed, which covers a failed write and also the short time while one is under way. Confirmed means the number was read from the device or written to it without an error. Confirmed does not promise that the value is current, because the device can change a setting on its own; the header already tells callers to refresh for that, and the new text there repeats the limit.

I put the state beside the value in one small cache entry instead of adding a second dictionary. Two dictionaries with the same keys would have to be filled, cleared and updated in step, and each forgotten place would be a quiet bug. With one entry, storeValue takes the state as a parameter, so nobody can store a number without saying where it came from. It also means that storing a value alters an existing entry and no longer assigns into the dictionary.

SetValue needs a separate step after the write. I could call storeValue a second time with Confirmed, but that would put the written value back over anything a reread on another thread had stored in the meantime. The class takes no lock, and the main panel has a thread-safe gauge update, so background reads are probably real. A confirmValue helper that changes only the state leaves the cached number exactly as today's code would.

For rereads, UpdateValues evaluates readValue before storeValue is entered. If the read throws, neither value nor state of that setting changes, and the remaining settings keep theirs too. A setting that was confirmed earlier therefore stays Confirmed after a failed refresh. That fits the definition, since its number was once read from the device or written to it without an error, and the caller learns about the failed refresh from the exception.

Recovery needs its own method, because UpdateValues ends at the first exception. A setting that the connected drive never answers would block everything after it on each attempt. UpdateUnconfirmedValues walks the table, skips what is confirmed, tries each remaining setting by itself and returns a mask of those still in doubt, with 0 meaning none. Swallowing the exception is acceptable here because the returned mask reports the failure. The cost is that each unanswered setting probably waits for its full timeout, so it should not be called from a fast polling loop.

Rereading a WritePending setting throws away the value the caller wanted to write, and the method comment has to say so. I do not add an automatic resend. Sending settings to a motor drive again, later and in table order, is a decision for whoever started the write, and a caller can already do it by passing GetValue back into SetValue. To find the candidates, GetPropertiesInState returns a mask for one state, and the same mask can go straight into UpdateValues.

There are a few edge cases. A setting without a cache entry, or several flags combined into one argument, is no key of the cache, so GetValueState gives NotRead, in line with GetValue giving 0. SetValue on such a setting changes no entry at all, because storeValue and confirmValue both check for the key. If the cache is filled again it is cleared first, so old states cannot survive. The two mask methods loop over the static table's keys and not over the cache, and they start from 0, which converts to any enum type.

DebugInfo is where someone looks when values seem wrong, so it should show the doubt as well. I append the state in brackets only when it is not Confirmed. A two-byte setting that was never read now ends in 0x0000 (NotRead), while a confirmed one still ends in 0x0000 as before. This is the only existing output that changes. The comments on the cache field and in restoreValue that describe a bare number need the same correction.

Tests should use a connection whose reads and writes can be made to throw. They should pin down that a failed first read gives 0 with NotRead, that a throwing SetValue rethrows and leaves the new value with WritePending, and that a successful write or reread gives Confirmed. A further case should have two doubtful settings where the first keeps failing: the second must still be refreshed, and the returned mask must contain only the first. The last check is that a failed UpdateValues leaves both value and state untouched.

@@ -5,7 +5,9 @@
  * value read or written. The constructor fills the cache by reading every setting once. After that
  * GetValue answers from the cache alone, SetValue updates the cache and then writes to the device,
  * and UpdateValues or UpdateAllValues refresh chosen settings by reading them again. Callers must
- * refresh explicitly to see values the device changed on its own.
+ * refresh explicitly to see values the device changed on its own. Each cached value carries a
+ * state which tells whether the device ever confirmed it; UpdateUnconfirmedValues reads only the
+ * doubtful ones again. A confirmed value can still be outdated.
  */
 #region Using Directives
 
@@ -20,6 +22,43 @@
     /// </summary>
     public class EliteDeviceSettings
     {
+        #region Types
+
+        /// <summary>
+        /// Tells how far the cached value of a setting can be trusted
+        /// </summary>
+        public enum ValueState
+        {
+            /// <summary>
+            /// Neither read nor written so far, the cached value is only a placeholder
+            /// </summary>
+            NotRead,
+            /// <summary>
+            /// A write was started but did not complete, the device may hold another value
+            /// </summary>
+            WritePending,
+            /// <summary>
+            /// The cached value was read from the device or written to it without an error
+            /// </summary>
+            Confirmed
+        }
+
+        /// <summary>
+        /// Cache entry which keeps a value together with its state
+        /// </summary>
+        private class CachedValue
+        {
+            public int Value;
+            public ValueState State;
+
+            public CachedValue(int value, ValueState state)
+            {
+                Value = value;
+                State = state;
+            }
+        }
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -99,10 +138,10 @@
         /// </summary>
         private CANopenConnection connection;
         /// <summary>
-        /// Cache of last known values. After construction it holds one entry per objectRef key,
-        /// which limits storeValue and restoreValue to those settings.
-        /// </summary>
-        private Dictionary<EliteDeviceSettingProperty, int> objectVal;
+        /// Cache of last known values and their states. After construction it holds one entry per
+        /// objectRef key, which limits storeValue, confirmValue and restoreValue to those settings.
+        /// </summary>
+        private Dictionary<EliteDeviceSettingProperty, CachedValue> objectVal;
         #endregion
 
         #region Constructor
@@ -132,8 +171,42 @@
         public int GetValue(EliteDeviceSettingProperty property)
         {
             // Answers from the cache only: nothing is sent on the bus, and a setting with no cache
-            // entry returns 0.
+            // entry returns 0. GetValueState tells whether the value can be trusted.
             return restoreValue(property);
+        }
+
+        /// <summary>
+        /// Gets the state of the cached value of the given device property
+        /// </summary>
+        /// <param name="property">Single property to get the state of</param>
+        /// <returns>State of the cached value</returns>
+        public ValueState GetValueState(EliteDeviceSettingProperty property)
+        {
+            if (objectVal.ContainsKey(property))
+            {
+                return objectVal[property].State;
+            }
+
+            // A setting without a cache entry was never read, which matches the 0 from GetValue.
+            return ValueState.NotRead;
+        }
+
+        /// <summary>
+        /// Gets all device properties whose cached value is in the given state
+        /// </summary>
+        /// <param name="state">State to look for</param>
+        /// <returns>Combined properties, usable for UpdateValues, or 0 if there are none</returns>
+        public EliteDeviceSettingProperty GetPropertiesInState(ValueState state)
+        {
+            EliteDeviceSettingProperty result = 0;
+            foreach (EliteDeviceSettingProperty prop in objectRef.Keys)
+            {
+                if (GetValueState(prop) == state)
+                {
+                    result |= prop;
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -146,10 +219,12 @@
             try
             {
                 // The cache is updated before the write. If writeValue throws, GetValue already
-                // reports the new value even though the device may still hold the old one.
-                storeValue(property, value);
-                // Exceptions from either step reach the caller through the rethrow below.
+                // reports the new value even though the device may still hold the old one, and the
+                // state stays WritePending to show it.
+                storeValue(property, value, ValueState.WritePending);
+                // Exceptions from any step reach the caller through the rethrow below.
                 writeValue(property, value);
+                confirmValue(property);
             }
             catch (Exception e)
             {
@@ -195,6 +270,35 @@
         }
 
         /// <summary>
+        /// Reads all values again which the device has not confirmed. A value whose write failed is
+        /// replaced by the one the device holds
+        /// </summary>
+        /// <returns>Properties which are still not confirmed, or 0 if there are none</returns>
+        public EliteDeviceSettingProperty UpdateUnconfirmedValues()
+        {
+            EliteDeviceSettingProperty remaining = 0;
+            foreach (EliteDeviceSettingProperty prop in objectRef.Keys)
+            {
+                if (GetValueState(prop) == ValueState.Confirmed)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    storeValue(prop, readValue(prop), ValueState.Confirmed);
+                }
+                catch
+                {
+                    // A failed read must not keep the other settings from being refreshed. The
+                    // entry stays as it was and the setting is reported to the caller.
+                    remaining |= prop;
+                }
+            }
+            return remaining;
+        }
+
+        /// <summary>
         /// Reads the given values from the connection and stores them locally
         /// </summary>
         /// <param name="properties">Properties to read</param>
@@ -202,10 +306,10 @@
         {
             // Settings are read in Enum.GetValues order, which is ascending by underlying value.
             // Each read is stored at once, so an exception midway keeps the values already
-            // refreshed and leaves the rest at their old cached values.
+            // refreshed and leaves the rest at their old cached values and states.
             foreach (EliteDeviceSettingProperty prop in createObjectList(properties).Keys)
             {
-                storeValue(prop, readValue(prop));
+                storeValue(prop, readValue(prop), ValueState.Confirmed);
             }
         }
 
@@ -232,7 +336,7 @@
             // initialisation never meets a duplicate key in Add.
             if (objectVal == null)  
             {  
-                objectVal = new Dictionary<EliteDeviceSettingProperty, int>();  
+                objectVal = new Dictionary<EliteDeviceSettingProperty, CachedValue>();
             }  
             else
             {
@@ -246,13 +350,14 @@
                     CANopenObject obj = objectRef[prop];  
                     // readValue goes through the connection, and any exception from it lands in
                     // the catch below.
-                    objectVal.Add(prop, readValue(prop));  
+                    objectVal.Add(prop, new CachedValue(readValue(prop), ValueState.Confirmed));
                 }  
                 catch  
                 {  
                     // Any exception, including a NullReferenceException from a null connection,
-                    // stores 0, so the cache still gets an entry for every table key.
-                    objectVal.Add(prop, 0);  
+                    // stores 0, so the cache still gets an entry for every table key. The state
+                    // marks this 0 as a placeholder.
+                    objectVal.Add(prop, new CachedValue(0, ValueState.NotRead));
                 }
             }
         }
@@ -292,10 +397,11 @@
         private int restoreValue(EliteDeviceSettingProperty prop)
         {
             // A missing entry reads as 0, the same value a failed read leaves at construction, so
-            // a 0 alone does not show whether the device was actually read.
+            // a 0 alone does not show whether the device was actually read. The state of the entry
+            // does.
             if(objectVal.ContainsKey(prop))
             {
-                return (int)objectVal[prop];
+                return objectVal[prop].Value;
             }
             
             return 0;
@@ -324,13 +430,27 @@
         /// </summary>
         /// <param name="prop">Property to store value</param>
         /// <param name="value">Value to store</param>
-        private void storeValue(EliteDeviceSettingProperty prop, int value)
+        /// <param name="state">State of the value</param>
+        private void storeValue(EliteDeviceSettingProperty prop, int value, ValueState state)
         {
             // Unknown settings are ignored rather than added, so the cache keeps the key set built
             // at construction.
             if(objectVal.ContainsKey(prop))
             {
-                objectVal[prop] = value;
+                objectVal[prop].Value = value;
+                objectVal[prop].State = state;
+            }
+        }
+
+        /// <summary>
+        /// Marks the cached value as confirmed by the device without changing it
+        /// </summary>
+        /// <param name="prop">Property to confirm</param>
+        private void confirmValue(EliteDeviceSettingProperty prop)
+        {
+            if(objectVal.ContainsKey(prop))
+            {
+                objectVal[prop].State = ValueState.Confirmed;
             }
         }
 
@@ -369,7 +489,7 @@
             foreach (EliteDeviceSettingProperty prop in objectVal.Keys)
             {
                 propName = Enum.GetName(typeof(EliteDeviceSettingProperty), prop);
-                int value = objectVal[prop];
+                int value = objectVal[prop].Value;
                 // The hex width is two digits per byte of object size, so a size-2 value 0x1F
                 // prints as 001F. A negative value prints all eight hex digits of the int,
                 // whatever the size.
@@ -377,6 +497,12 @@
 
                 // Names are padded to 25 characters so the values line up in one column.
                 debugInfo += "\nProperty: " + propName.PadRight(25, ' ') + " Value: 0x" + valueHex;
+
+                // Only doubtful values are marked, confirmed ones keep the plain line.
+                if (objectVal[prop].State != ValueState.Confirmed)
+                {
+                    debugInfo += " (" + objectVal[prop].State.ToString() + ")";
+                }
             }
 
             debugInfo +="\n";
